When an XDiode does not flash, or flashes fewer times than expected, there is no way to find out why. A pulse on an unset diode vanishes without a word, and pulses that arrive during a flash disappear into it. We want optional diagnostics that tell, for each named diode, when its state really changes, when a pulse is ignored, and how a flash begins, absorbs further pulses and ends. They should be silent unless switched on through the application's ordinary trace configuration, and the control must look and behave exactly as it does now.

The diode is the last link in a chain: something happens, somebody calls Pulse, and a light blinks. When the light does not blink, the first question is whether the call ever arrived, and the control cannot answer it. Pulse does all its work inside `if (_state)` and has no other branch, so a call on an unset diode returns without leaving any trace. From outside, that is the same as no call at all.

A second loss is harder to notice. Pulse calls `_timer.Start()`, sets `_pulse` to true and invalidates, whether or not a flash is already showing. Starting a Windows Forms timer that is already running does nothing, so the tick comes when the first pulse scheduled it. A burst of calls therefore gives a single flash, and the later calls are absorbed. That is reasonable for an indicator, but anyone counting blinks is misled, and nothing records how many calls went into one blink.

The State setter has a smaller gap. It stores the value and repaints, and it never touches `_pulse`. If the state drops in the middle of a flash, the flash flag stays up until the tick clears it. That is worth a distinct message, because the stored state and the flash disagree for that moment. The setter also cannot tell a real change from the same value being assigned again, and a caller may well do that on a polling loop, so I want to report only when the value differs.

For the output I use a `TraceSource` from System.Diagnostics. Plain `Debug.WriteLine` is simpler, but it is absent from release builds and has no level, so it would be either missing or always on. An event on the control would make every form subscribe before anything could be learned. A trace source is off by default and can be turned on by name in configuration, with no caller involved. It is static because one name for all diodes is easier to configure, and each message carries the control's `Name` to tell the instances apart. The alias `D` follows the way the file already shortens System.ComponentModel to `C`.

The levels follow from how much each event matters. An ignored pulse is a Warning, since a request was dropped. A change of state is Information. The start, the merges and the end of a flash are Verbose, because a busy indicator can produce many of them. With the source set to Warning, a reader sees only the lost calls.

Take a diode named `link` with State false and one call to Pulse. Today the condition fails and nothing happens. Afterwards nothing happens on screen either, but with the source on there is a Warning reading `link: pulse ignored, state is unset`. Now take State true and three calls at 0, 30 and 60 ms. Today the timer starts once, the two later calls change nothing, and the tick ends the flash at about 100 ms. Afterwards the timing is the same, and the log holds `link: flash started`, two lines of `link: pulse merged into the running flash`, and `link: flash ended, pulses merged: 2`.

To tell a fresh flash from a merged pulse I read `_pulse` before it is set, since it is true exactly between a start and its tick. The counter goes back to zero when a flash starts, so the tick can still read it at the end. In every path the reporting comes after the existing statements, so the assignment, the timer call and the repaint happen first and in their present order. Repeated assignments to State still repaint as they do now; they are just not reported.

Some controls are created in code and never get a name, so an empty `Name` is printed as `(unnamed)`. I pass the name and the message as format arguments, so braces in a name do no harm. The helper asks the switch before it looks up the name, which keeps the cost negligible while the source is off. `TraceEvent` is compiled only where TRACE is defined. Project templates normally define it for release builds too, but that still has to be checked for this project.

A test can attach a listener to a source of the same name only through configuration, since the source itself stays private. With that in place it should pin down four things: one Warning for a pulse on an unset diode, no line for assigning State the value it already has, the distinct text when the state drops during a flash, and a merged count of 2 for three quick pulses, followed by a plain `flash ended` for a single later one. With no configuration, the same calls should produce no output at all.

@@ -3,8 +3,13 @@
  * a moment when Pulse is called on a set state. Pulse starts a 100 ms timer whose first tick stops
  * it, clears the flash and repaints. Entering and leaving the control switch the outline between
  * black and gray.
+ *
+ * The trace source "Pelbenor.XDiode" reports ignored pulses (Warning), changes of State
+ * (Information) and the course of each flash (Verbose). It is off unless the application's
+ * configuration switches it on.
  */
 using C = System.ComponentModel;
+using D = System.Diagnostics;
 
 namespace Pelbenor
 {
@@ -15,11 +20,27 @@
         [C.Description("Set state (green) or unset (red).")]
         public bool State {
             get { return _state; }
-            set { _state = value; Invalidate(); }
+            set {
+                bool changed = _state != value;
+                _state = value;
+                Invalidate();
+
+                // The same value may be assigned over and over; only a real change is reported.
+                if (changed) {
+                    Report(D.TraceEventType.Information,
+                        value ? "state set" : _pulse ? "state unset during a flash" : "state unset");
+                }
+            }
         }
 
         System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         bool _pulse = false;
+
+        // Shared by all diodes; each message names the control it comes from.
+        static readonly D.TraceSource _trace = new D.TraceSource("Pelbenor.XDiode");
+
+        // Pulses that arrived while the current flash was already showing.
+        int _merged = 0;
 
         bool _focus = false;
 
@@ -27,9 +48,22 @@
         {
             // An unset diode ignores Pulse, so only a green light can flash.
             if (_state) {
+                bool running = _pulse;
                 _timer.Start();
                 _pulse = true;
                 Invalidate();
+
+                // Starting a running timer does not restart it, so a pulse during a flash
+                // neither prolongs the flash nor shows up as one of its own.
+                if (running) {
+                    _merged++;
+                    Report(D.TraceEventType.Verbose, "pulse merged into the running flash");
+                } else {
+                    _merged = 0;
+                    Report(D.TraceEventType.Verbose, "flash started");
+                }
+            } else {
+                Report(D.TraceEventType.Warning, "pulse ignored, state is unset");
             }
         }
 
@@ -47,6 +81,19 @@
             _timer.Stop();
             _pulse = false;
             Invalidate();
+
+            Report(D.TraceEventType.Verbose,
+                _merged == 0 ? "flash ended" : "flash ended, pulses merged: " + _merged);
+        }
+
+        private void Report(D.TraceEventType type, string message)
+        {
+            // Asking the switch first spares the name lookup while the source is off.
+            if (!_trace.Switch.ShouldTrace(type))
+                return;
+
+            string name = Name;
+            _trace.TraceEvent(type, 0, "{0}: {1}", string.IsNullOrEmpty(name) ? "(unnamed)" : name, message);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
